When a user adds a market and has no watchlists, the app shows the "no watchlists" notice and then always gives up, even if a watchlist has appeared while the notice was open, for example through a background update. The user has to start again for no good reason. Once the notice is closed, the action should continue to the add-to-watchlist screen if a watchlist now exists, and return that screen's result. If there is still none, or the action was cancelled meanwhile, it should end as it does today. A failure to read the watchlists at that point may surface to the caller.

Execute decides once, at the very start, whether there is a watchlist to add the market to. It awaits GetAll, tests the list with Any(), and either navigates to AddMarketToWatchlistsViewModel or builds the notice dialog. After ShowDialog completes, the method returns new AddMarketToWatchlistsResult(false) unconditionally. The answer from the start of the action is therefore treated as still true at the end of it.

That assumption is weak because a dialog can stay open for as long as the user likes. ShowDialog is awaited, and I assume its task completes when the user dismisses the dialog, which still has to be checked. In that time the watchlists can change, for instance when data from another device arrives or a slow initial load finishes. The user's intent, adding this particular market, has not changed, and marketId is still at hand. Returning a result built from false at that point throws away a request that could now be fulfilled.

The smallest sensible remedy is to ask the same question again after the notice and to take the normal route if the answer has changed. I considered offering a way to create a watchlist directly from the dialog, which would be a richer feature. It would need a second button and a creation screen, however, and nothing in this method shows how either is reached. I also considered repeating the notice and the check until a watchlist exists, but that would trap a user who simply wants to leave. One further check after one notice is enough.

Since both the check and the navigation are now needed in two places, I split Execute into three private methods. HasAnyWatchlist loads the list and returns whether it has an element, OpenAddToWatchlist performs the navigation, and ShowNoWatchlistsNotice builds and shows the dialog. Execute then reads as the decision itself, and the two routes to the screen cannot drift apart in the parameter, the InvocationOrigin or the token they pass. Copying the navigation block under a second condition would have been shorter in structure but easier to break later.

Take a user whose first GetAll returns an empty list and who has one watchlist by the time the notice closes. Under the present lines there is one load and one dialog, and the caller receives the result built from false. Under the new lines there is one load, one dialog and a second load that finds one element. Then Navigate is called with an AddMarketToWatchlistParameter for the same marketId, and the caller receives whatever that screen returns. If the second load is empty as well, the caller still gets the result built from false, at the cost of one extra GetAll call. If the first load already contains two watchlists, the action navigates immediately, with one load and no dialog, exactly as now.

Cancellation needs care, because today a token cancelled while the notice is open has no effect on the result: the method returns the false result anyway. If I passed a cancelled token to a second GetAll, that call would probably throw, and callers would see an exception where they get a result now. So I test IsCancellationRequested before the second check and fall through to the fixed result. If the token is cancelled during the second load itself, the outcome is whatever GetAll does with it, as with the first load.

A second load that fails for another reason is a real difference for callers. Until now nothing after the notice reads the watchlists, whereas from now on an exception from that read leaves Execute just as one from the first read does. I prefer that to swallowing it, because hiding the error would report a plain false result for a state we could not determine.

Both loads pass false as the second argument of GetAll, as the present call does. I keep that value so that the two checks mean the same thing. If it lets the service answer from a cache, the new check is only as fresh as that cache, so it is worth confirming that the cache is refreshed when watchlists change. The comment at the top of the file also says that the notice leads straight to a fixed result, and it has to describe the second check instead.

Tests should pin down four paths with substituted services. A non-empty first load navigates without a dialog, and two empty loads show one dialog and return the false result without navigating. An empty load followed by a non-empty one shows one dialog, navigates once with the original market id and returns the screen's result. Finally, a token cancelled while ShowDialog is pending leads to the false result with only one call to GetAll.

@@ -2,7 +2,8 @@
  * Decides where adding a market to a watchlist leads. Execute loads all watchlists. If any exist,
  * it opens the add-to-watchlist view model with the market id, passing along the action's
  * invocation origin and cancellation token, and returns whatever result that screen gives back. If
- * none exist, it shows a localized notice dialog instead and returns a fixed result.
+ * none exist, it shows a localized notice dialog and then checks the watchlists once more: if one
+ * has appeared in the meantime, it opens the same view model, otherwise it returns a fixed result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,19 +54,53 @@
 
     protected override async Task<AddMarketToWatchlistsResult> Execute(MarketId marketId,  CancellationToken cancellationToken = default)
     {
+        if (await HasAnyWatchlist(cancellationToken))
+        {
+            return await OpenAddToWatchlist(marketId, cancellationToken);
+        }
+
+        await ShowNoWatchlistsNotice();
+
+        // A watchlist may have appeared while the notice was open, so the check runs once more. A
+        // cancelled action skips it and ends with the fixed result.
+        if (!cancellationToken.IsCancellationRequested && await HasAnyWatchlist(cancellationToken))
+        {
+            return await OpenAddToWatchlist(marketId, cancellationToken);
+        }
+
+        // There is still no watchlist to add the market to, so the result is built from false.
+        return new AddMarketToWatchlistsResult(false);
+    }
+
+    /// <summary>
+    /// Loads the watchlists and tells whether there is at least one.
+    /// </summary>
+    private async Task<bool> HasAnyWatchlist(CancellationToken cancellationToken)
+    {
         var watchlists = await _watchlistsService.GetAll(cancellationToken, false);
 
         // Only whether at least one watchlist exists matters here; the contents of the list are
         // not used.
-        if (watchlists.Any())
-        {
-            var parameters = new AddMarketToWatchlistParameter(marketId);
-            var result = await _navigationService
-                .Navigate<AddMarketToWatchlistsViewModel, AddMarketToWatchlistParameter, AddMarketToWatchlistsResult>(
-                    parameters, InvocationOrigin, cancellationToken);
-            return result;
-        }
+        return watchlists.Any();
+    }
 
+    /// <summary>
+    /// Opens the add-to-watchlist screen for the market and returns the result of that screen.
+    /// </summary>
+    private async Task<AddMarketToWatchlistsResult> OpenAddToWatchlist(MarketId marketId, CancellationToken cancellationToken)
+    {
+        var parameters = new AddMarketToWatchlistParameter(marketId);
+        var result = await _navigationService
+            .Navigate<AddMarketToWatchlistsViewModel, AddMarketToWatchlistParameter, AddMarketToWatchlistsResult>(
+                parameters, InvocationOrigin, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Tells the user that there is no watchlist yet.
+    /// </summary>
+    private async Task ShowNoWatchlistsNotice()
+    {
         // The title, the message and the text of the single button all come from the localization
         // provider by key.
         var dialog = DialogBuilder.Builder
@@ -75,9 +110,5 @@
             .Create();
 
         await _dialogService.ShowDialog(dialog);
-
-        // The no-watchlists path always ends here, with a result built from false, once the
-        // awaited dialog call has finished.
-        return new AddMarketToWatchlistsResult(false);
     }
 }
